On the achievement list, skipping a stage's bar animation can lose the unlock award for a finished stage, while a stage just short of its total, such as 59 of 60, can be announced as unlocked. Both panels should follow the stage's real progress, skipped or not.

The award check asks whether barValue is at least 1, but barValue is an animation value, not a record of progress. It climbs frame by frame, can be cut short by input, and can end up to .03 beyond the clamped ratio of counter to total. So it is wrong in both directions: a skipped bar stops low even though the stage is done, and a nearly full bar is pushed over the line.

Take 60 of 60 with a press on the fifth frame. barValue is about 0.20, so the award is not shown, and it probably never comes back, since the previous-completion flags are likely saved before the animation starts. Now take 59 of 60 left to run. The ratio is about 0.983 and barValue can reach about 1.013, which passes the check for a stage that still needs one more. With the ratio held in its own local, the first case compares 1 with 1 and gives the award, and the second compares 0.983 with 1 and does not.

I keep the .03 overshoot, because removing it would alter the bar's pace and shift the .65 check that decides the to-go notice. Lowering or raising the award threshold would only move the error, and would do nothing for skipped bars. Comparing counter with total directly is tempting, but a total of zero would then count as finished; the ratio is not a number there, so the check stays false as it does today.

A skipped bar also has to settle at the ratio plus .03, both in barValue and on the row, or the notice would still depend on when the player pressed. The consequence is that a skipped stage that is well advanced now gets its notice too. Tests should pin down 60 of 60 skipped early, 59 of 60 unskipped, and a zero total. The comments tying the overshoot to the award need to change as well.

@@ -194,14 +194,15 @@
 			float barValue = 0;
 			float scrollBarVal = 0;
 			var isSkipped = false;
+			// The target is the counter clamped to 0..total, divided by the total; 30 of 60 gives 0.5.
+			float target = Mathf.Clamp(counters[a], 0, totals[a]) / totals[a];
 			// The bar keeps growing while it is below its target, or while the scrollbar has not
-			// caught up, until input skips it. The target is the counter clamped to 0..total,
-			// divided by the total; 30 of 60 gives 0.5.
-			while((barValue < (Mathf.Clamp(counters[a], 0, totals[a]) / totals[a] ) || scrollBarCtrl.value < (scrollBarVal - 0.001f)) && !isSkipped) {
+			// caught up, until input skips it.
+			while((barValue < target || scrollBarCtrl.value < (scrollBarVal - 0.001f)) && !isSkipped) {
 				barValue += 0.01f;
-				// The +0.03 lets barValue pass the target. A full bar reaches 1.03, so the barValue >= 1
-				// check below can succeed; a half-done one stops at 0.53.
-				barValue = Mathf.Clamp(barValue, 0, ( Mathf.Clamp(counters[a], 0, totals[a]) / totals[a] )) + .03f;
+				// The +0.03 lets barValue pass the target, so it says nothing about completion: 59 of
+				// 60 can reach 1.013. A half-done bar stops at 0.53 at most.
+				barValue = Mathf.Clamp(barValue, 0, target) + .03f;
 				rows[a].progressBar.value = barValue;
 				// The scrollbar aims at (a+1)/rows, so row 4 of 10 aims at 0.5, and Lerp eases it
 				// there.
@@ -218,10 +219,16 @@
 				yield return null;
 			}
 
-			// A full bar on a stage that was not complete before counts as a first completion. If
-			// the bar is skipped before it fills, barValue stays below 1 and this branch is not
-			// taken.
-			if(a > 0 && !prevCompletedTasks[a] && barValue >= 1) {
+			// A skipped bar jumps to its full length, so the .65 check for the to-go notice below
+			// does not depend on when the player pressed.
+			if(isSkipped) {
+				barValue = target + .03f;
+				rows[a].progressBar.value = barValue;
+			}
+
+			// A reached total on a stage that was not complete before counts as a first completion,
+			// whether or not the bar was skipped.
+			if(a > 0 && !prevCompletedTasks[a] && target >= 1) {
 				awardPanel.gameObject.SetActive(true);
 				awardPanel.titleLabel.text = awardPanel.descLabel.text = LanguageX.GetText("StageName"+a).ToUpper()+"\n"+LanguageX.GetText("Text Stage Unlocked");
 				rows[a].descLabel.text = LanguageX.GetText("Text Complete");
